When the option to lower image extensions is on and a single image is saved to a file, the new name is not always what the user expects. The extension is lowered with the current culture's rules. Under a Turkish locale, "Shot.GIF" becomes "Shot.gıf" with a dotless i, which is no longer a GIF extension. A name typed with no extension, such as "Shot", comes out as "Shot." with a trailing period. The option should only lower the case of an existing extension, giving the same result under every culture, and leave extensionless names alone.

In single mode, Write saves each image to this.FileName. Before saving, if this.MainForm.ImageExtLowerCase is set, it takes System.IO.Path.GetExtension(path), calls ToLower() on it, and passes the result back through System.IO.Path.ChangeExtension. The comment above that code gives the intent: Shot.PNG should become Shot.png. The option is meant to change only the case of the extension and nothing else about the name the user picked.

The first weakness is the plain ToLower() call. It uses the current culture. Under Turkish or Azerbaijani cultures, an upper-case I lowers to the dotless ı, not to i. Any extension containing an I comes out wrong: ".GIF" becomes ".gıf", and ".TIF" and ".TIFF" fare the same. ChangeExtension then writes that into the path. So with FileName "C:\Docs\Shot.GIF" on such a system, the path given to Save is "C:\Docs\Shot.gıf". That extension matches no image type. Any choice of encoder or file association that keys on the extension probably fails to recognise it, and the user ends up with a file whose name they never typed. File extensions are identifiers, not prose, so the lowering has to be culture-independent.

The second weakness is the path with no extension at all. GetExtension returns an empty string for "C:\Docs\Shot". ChangeExtension called with an empty extension still appends a period when the path had none, so the path handed to Save becomes "C:\Docs\Shot.". The option was asked to lower an extension, and instead it changes the name of a file that has none. Whatever Save or the file system later does with that trailing period, the lines here should not have produced it. The same holds for a name that already ends in a period, such as "Shot.": GetExtension returns an empty string there too, and the name should pass through untouched.

Both problems come from the same three lines, so I want one small piece of logic that does the lowering properly and that Write calls. I'll make it a private static method, LowerExtension, taking and returning a path. It reads the extension once. If the extension is null or empty, it returns the path unchanged. Otherwise it lowers the extension with ToLowerInvariant, and if that gives back the same text, it again returns the path unchanged. Only when the case really differs does it call ChangeExtension with the lowered extension, which keeps the leading period because GetExtension includes it.

I considered putting two fixes inline in Write, swapping ToLower() for ToLowerInvariant() and wrapping the ChangeExtension call in a check. It is the same amount of logic. Giving it a name makes the intent readable at the call site and keeps the Write branches short, since they are already a three-way split between folder mode, file mode and the clipboard. The method is private and static and touches no state, so nothing that other code relies on changes shape.

Another option is to pass a culture object explicitly to ToLower. That would need an extra import for something ToLowerInvariant already covers in the standard library. ToLowerInvariant is the plainest statement of what is meant here.

I also considered doing the lowering once in Open, right after the save dialog, and storing the lowered path in FileName. That would make Write and any later use of FileName agree on one spelling. But ImageExtLowerCase is read from MainForm, and I have not confirmed that MainForm is already set at the point in Open where the dialog returns. It is probably set by base.Open or earlier, but that still has to be checked. Changing what FileName holds would also change what other code sees after Open, which the task does not ask for. So the lowering stays where it is in Write, and only its logic changes. FileName keeps whatever the dialog gave it.

Some paths stay as they are. A path whose extension is already lower case, such as "Shot.png", comes back unchanged, as before. Under an invariant-friendly culture, an ordinary upper-case extension lowers exactly as it did: "Shot.PNG" gives "Shot.png" both before and after. A directory part with periods, such as "C:\My.Docs\Shot", is safe, because GetExtension only looks past the last separator and returns an empty string there, so the new early return covers it. Folder mode and the clipboard branch are not touched. Neither went through this lowering code, and both stay exactly as they are.

The comment inside the ImageExtLowerCase block needs rewording. It still describes lowering and putting back. It should also say that the result is the same under every culture and that a name without an extension is left alone. The new method gets a short summary comment in the same style as the other documented members, plus an inline note on why the empty-extension case returns early, since that guard would otherwise look redundant.

A test should pin down four cases by calling the lowering with the current culture set to tr-TR. "C:\Docs\Shot.GIF" must give "C:\Docs\Shot.gif", where today it gives "C:\Docs\Shot.gıf". "C:\Docs\Shot" must give back "C:\Docs\Shot", where today it gives "C:\Docs\Shot.". "C:\Docs\Shot.png" must come back identical. "C:\My.Docs\Shot" must not gain an extension. A further check under en-US that "Shot.PNG" still becomes "Shot.png" confirms the ordinary case behaves as before.

Callers see no difference in what they construct or call. The writer is still built with its parameterless constructor and used through the same overrides. The only visible change is the single-mode file name when ImageExtLowerCase is on: a correct lower-case extension under every culture, and no trailing period on extensionless names.

@@ -124,10 +124,10 @@
                 string path = this.FileName;
                 if ( this.MainForm.ImageExtLowerCase )
                 {
-                    // The extension is lowered and put back, for example Shot.PNG becomes
-                    // Shot.png.
-                    string ext = System.IO.Path.GetExtension(path).ToLower();
-                    path = System.IO.Path.ChangeExtension(path, ext);
+                    // Only the extension is lowered, and the same way under every culture, for
+                    // example Shot.PNG becomes Shot.png and Shot.GIF becomes Shot.gif. A name
+                    // with no extension stays as it is.
+                    path = LowerExtension(path);
                 }
                 Save(img, path);
             }
@@ -136,5 +136,27 @@
                 Clipboard.SetDataObject(img, true);
             }
         }
+
+        /// <summary>
+        /// Lowers the extension of the given path without regard to the current culture.
+        /// A path with no extension, or with one that is already lower case, is returned as it is.
+        /// </summary>
+        private static string LowerExtension(string path)
+        {
+            string ext = System.IO.Path.GetExtension(path);
+            if ( string.IsNullOrEmpty(ext) )
+            {
+                // ChangeExtension would append a period to a name such as Shot, so a name
+                // without an extension is left untouched.
+                return path;
+            }
+
+            string lowered = ext.ToLowerInvariant();
+            if ( lowered == ext )
+            {
+                return path;
+            }
+            return System.IO.Path.ChangeExtension(path, lowered);
+        }
     }
 }
